The bike profile exposes Grip and Durability as ready-made stat values, but top speed, nitro boost, acceleration and steering only exist as raw tuning numbers. Any stat bar or bike comparison screen has to redo the mapping against the Min/Max constants itself. The profile should report these four stats as 0..1 fractions of their allowed range, clamped, so every screen shows them the same way.

The profile already has the start of a display layer. Grip and Durability are read-only properties that turn tuning fields into a stat. The public Min/Max constants and the comment above them say they must be updated whenever the min and max values change. The other headline stats have no such accessor: PlayerMaxSpeed, PlayerMaxSpeedNitroSupplement, PlayerAccelerationBoost and PlayerSteerMultiplier. A UI that wants a filled bar for any of them has to combine each raw field with the right pair of constants, which is easy to get wrong. The bike code only reads the raw fields to drive physics, so a display helper belongs here, next to the constants it depends on.

I plan four read-only properties: NormalizedMaxSpeed, NormalizedNitroSupplement, NormalizedAcceleration and NormalizedSteering. Each returns Mathf.InverseLerp over the matching MinPossible/MaxPossible pair. I considered a private static helper with explicit clamping. InverseLerp already clamps to 0..1 and returns 0 when both bounds are equal, so a hand-rolled helper adds nothing. I also considered changing Grip or Durability to match. They already have their own meaning and may already feed displayed numbers, so they stay as they are.

Clamping matters. Some field initialisers sit outside their Range attributes. PlayerAccelerationBoost defaults to 3000f while MaxPossibleAcceleration is 1200. PlayerSteerMultiplier defaults to 80f while MaxPossibleSteering is 65. The Range attribute only constrains the inspector slider, so a profile that was never touched in the editor, or that is set from code, can hold these values. Unclamped division would give about 3.57 for that acceleration and overflow a stat bar. With InverseLerp both show as a full bar at 1. A value below the minimum, such as a max speed of 2, gives 0 rather than a negative fraction.

Worked examples with the defaults: PlayerMaxSpeed is MaxPossibleMaxSpeed * 0.5f = 100, so NormalizedMaxSpeed is (100 - 5) / (200 - 5) ≈ 0.487. PlayerMaxSpeedNitroSupplement is 20, so NormalizedNitroSupplement is (20 - 2) / (100 - 2) ≈ 0.184. Acceleration 3000 and steering 80 both give 1. Today none of these values is available from the profile at all. Nothing already exposed changes. The raw fields, Grip, Durability and the constants keep their names and values, so the lifecycle code that copies the raw fields into the bike sees exactly what it sees now.

A test should pin down a profile at each minimum giving 0 and at each maximum giving 1. It should check that a midpoint such as speed 102.5 gives 0.5, and that out-of-range values on both sides clamp. If a designer later widens a range by editing a constant, the properties follow automatically. That fits the existing instruction to keep the constants in step with the intended limits.

@@ -68,4 +68,35 @@
             return result;
         }
     }
+
+    //The following normalized stats map the raw tuning values onto 0..1 between their min and max possible values,
+    //so stat bars and comparisons all read them the same way. Values outside the range are clamped.
+    /// <summary>PlayerMaxSpeed as 0..1 between MinPossibleMaxSpeed and MaxPossibleMaxSpeed</summary>
+    public float NormalizedMaxSpeed
+    {
+        get { 
+            return Mathf.InverseLerp(MinPossibleMaxSpeed, MaxPossibleMaxSpeed, PlayerMaxSpeed); 
+        }
+    }
+    /// <summary>PlayerMaxSpeedNitroSupplement as 0..1 between MinPossibleMaxSpeedNitroSupplement and MaxPossibleMaxSpeedNitroSupplement</summary>
+    public float NormalizedNitroSupplement
+    {
+        get { 
+            return Mathf.InverseLerp(MinPossibleMaxSpeedNitroSupplement, MaxPossibleMaxSpeedNitroSupplement, PlayerMaxSpeedNitroSupplement); 
+        }
+    }
+    /// <summary>PlayerAccelerationBoost as 0..1 between MinPossibleAcceleration and MaxPossibleAcceleration</summary>
+    public float NormalizedAcceleration
+    {
+        get { 
+            return Mathf.InverseLerp(MinPossibleAcceleration, MaxPossibleAcceleration, PlayerAccelerationBoost); 
+        }
+    }
+    /// <summary>PlayerSteerMultiplier as 0..1 between MinPossibleSteering and MaxPossibleSteering</summary>
+    public float NormalizedSteering
+    {
+        get { 
+            return Mathf.InverseLerp(MinPossibleSteering, MaxPossibleSteering, PlayerSteerMultiplier); 
+        }
+    }
 }
